The Scan Information grid shows each scan's date and plugin date, but leaves the reader to work out how old the plugins were when the scan ran. A scan run with months-old plugins misses every check published since, yet its row looks like any other. Show the plugin age at scan time, in whole calendar days, as an extra last column, so it also reaches the report sheet. Ages above 30 days should stand out in the grid and explain themselves on hover. Leave the age blank when either date is missing, and show zero when the plugins are newer than the scan.

The table behind the grid has six columns: report name, filename, scan date, plugin date, host count and credentialed host count. Both dates are there, typed as DateTime, but nothing relates one to the other. The interesting fact about a plugin date is how far it lags behind the scan, since a scan can only find what its plugins know about. Today the reader has to subtract two dates by eye on every row, and nothing on the screen hints that one of them deserves the effort.

Take a file scanned on 15 March 2024 at 09:00 with plugins from 10 January 2024 at 18:00. The present code adds a row with those two dates and the two counts, and stops there. With the change the same row also carries 65 in a last column, and that cell is highlighted. A file scanned at the same moment with plugins dated 14 February 2024 gets 30 and stays plain, because the limit is the largest age still accepted. Plugins dated one day earlier give 31 and are marked.

I measure against the scan date and not against today. An age counted from today would grow each time somebody opens an old scan and would say nothing about the quality of that scan. Counted to the scan date, the number is a fixed property of the file, so a report generated next year shows the same value as one generated now.

I count calendar days, so I take the Date part of both values before subtracting. Without that, the January example is 64 days and 15 hours, and the Days property of the difference reads 64, while anyone checking the two dates on a calendar gets 65. The number sits in the same row as the dates it comes from, so it should agree with what a reader would count from the days alone.

Missing dates need care. A DateTime column in a DataTable accepts DBNull, so a file without one of its dates can reach the grid with an empty cell. The age is then unknown, and I leave it as DBNull too, so that it can't be mistaken for a fresh scan. I still have to check how the loader records an absent date. If it stores some placeholder date instead of DBNull, the age would come out absurdly large, and that would be better put right in the loader than guessed at here.

The other odd case is a plugin date later than the scan date. Clock or time zone differences could probably produce it, for example a scan stamped 15 March 23:50 and plugins stamped 16 March 00:30. That gives minus one day, which reads like a fault in the viewer. All the column needs to say there is that the plugins were not behind, so I floor the result at zero. Both dates remain in the row for anyone who wants to look closer.

The source values come out of the file row as plain objects, and I don't want to depend on their type. The new table already has typed date columns, so I let the existing call add the row first and then compute the age from the row it returns. The six values passed today still fill the first six columns in the same order. Rows.Add accepts fewer values than there are columns, so the seventh is simply empty until the next statement sets it.

Placing the column directly after the plugin date would read a little better, but I put it last. The grid is handed to ucGenerateReports as UgScan, and column moves and sorts are saved through SaveGridAsXML, so existing positions are worth keeping. A layout saved before this change knows nothing of the new column. I expect the grid to show it anyway, but that has to be checked with an old saved layout.

For the marking I use the grid's InitializeRow event and not a loop over the rows after binding. The event goes with each row as the grid builds it, so the marking doesn't depend on when the rows are created or in what order they are shown. I set the background and the text colour together, because the preset may use light text that would vanish on a pale cell. Whether the colour carries over into the exported sheet is up to the exporter. The number itself is ordinary cell data in the grid that the report receives.

The limit of 30 days is a judgement: about a month of published checks. I keep it in one named constant, which the comparison and the hover text share, so the two can't drift apart. A setting would need storage and a control to edit it, which is more than this needs. The column name is a constant as well, since the table, the assignment and the row handler must all agree on it.

The dashboard tests already show this control and take its grid, so they are the natural place for new cases. They should pin 65 for the January example, an unmarked 30, a marked 31, an empty age for a missing date and zero for plugins newer than the scan. The unmarked 30 matters most, because it fixes which side of the limit the boundary falls on. If any existing test compares the full set of column headers, it will need the seventh one; I should check that before finishing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -8,12 +9,22 @@
 {
     /// <summary>
     /// Dashboard > Scan Information: one row per loaded scan file (DataTables._dtFilesNessus) with
-    /// its report, file, scan and plugin dates, the hosts it holds and how many of them had
-    /// credentialed checks. The grid is the "Scan Information" sheet of the Generate Report tab.
+    /// its report, file, scan and plugin dates, the hosts it holds, how many of them had
+    /// credentialed checks and how old the plugins were when the scan ran. An age above
+    /// MaxPluginAgeDays is highlighted. The grid is the "Scan Information" sheet of the
+    /// Generate Report tab.
     /// </summary>
     public partial class ucScanInformation : UserControl
     {
+        // Header and key of the column with the plugin age at the time of the scan.
+        private const string PluginAgeColumn = "Plugin Age (Days)";
+
+        // The oldest plugins, in days before the scan, that are still accepted without a
+        // highlight. A scan with older ones misses more than about a month of new checks.
+        private const int MaxPluginAgeDays = 30;
+
         private bool reload;
+
         public ucScanInformation()
         {
             InitializeComponent();
@@ -34,6 +45,8 @@
             ultraGrid1.AfterColPosChanged += (c, g) => style.SaveGridAsXML(ultraGrid1, Name);
             ultraGrid1.AfterSortChange += (c, h) => style.SaveGridAsXML(ultraGrid1, Name);
             ultraGrid1.AfterRowFilterChanged += (c, i) => style.afterRowFilterChanged(ultraGrid1, Name, ubtnClrfilters);
+            // Marks the scans that ran with outdated plugins.
+            ultraGrid1.InitializeRow += ultraGrid1_InitializeRow;
         }
 
         private void ucScanInformation_VisibleChanged(object sender, EventArgs e)
@@ -56,6 +69,7 @@
             dt.Columns.Add("Plugin Date", typeof(DateTime));
             dt.Columns.Add("Hosts", typeof(int));
             dt.Columns.Add("Credentialed Hosts", typeof(int));
+            dt.Columns.Add(PluginAgeColumn, typeof(int));
 
             foreach (DataRow file in DataTables._dtFilesNessus.Rows)
             {
@@ -66,8 +80,11 @@
                     .GroupBy(r => r.Field<string>("Host IP"))
                     .ToList();
 
-                dt.Rows.Add(file["Report Name"], file["Filename"], file["Scan Date"], file["Plugin Date"],
+                var row = dt.Rows.Add(file["Report Name"], file["Filename"], file["Scan Date"], file["Plugin Date"],
                     hosts.Count, hosts.Count(h => h.First().Field<string>("Credentialed") == "yes"));
+
+                // Taken from the new row, where both dates have the DateTime type of their column.
+                row[PluginAgeColumn] = pluginAgeInDays(row);
             }
 
             ultraGrid1.DataSource = dt;
@@ -75,6 +92,34 @@
 
             // post data to the reports tab for report generation
             ucGenerateReports.UgScan = ultraGrid1;
+        }
+
+        /// <summary>
+        /// Calendar days from the plugin date to the scan date of a row. DBNull when one of the
+        /// dates is missing, 0 when the plugins are newer than the scan.
+        /// </summary>
+        private static object pluginAgeInDays(DataRow row)
+        {
+            if (row.IsNull("Scan Date") || row.IsNull("Plugin Date")) return DBNull.Value;
+
+            var scanDate = row.Field<DateTime>("Scan Date").Date;
+            var pluginDate = row.Field<DateTime>("Plugin Date").Date;
+
+            return Math.Max((scanDate - pluginDate).Days, 0);
+        }
+
+        private void ultraGrid1_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            var cell = e.Row.Cells[PluginAgeColumn];
+
+            // An unknown age is DBNull and stays unmarked.
+            if (!(cell.Value is int) || (int)cell.Value <= MaxPluginAgeDays) return;
+
+            // Both colors are set, so the text stays readable under every preset.
+            cell.Appearance.BackColor = Color.Khaki;
+            cell.Appearance.ForeColor = Color.Black;
+            cell.ToolTipText = "The plugins were more than " + MaxPluginAgeDays +
+                " days old when this scan ran. Newer checks are missing from its results.";
         }
 
         private void styleForm()
